The regional-settings test for the notes timestamp proves little. It writes the current time under en-IN and reads it under en-US, so its input differs on every run and only one direction of one pair is covered. It compares only formatted text, and it leaves the thread on the second culture when it ends.

We want fixed dates that expose a swapped day and month, as well as the current time. British and German settings should be covered too, in every direction. The check should compare the actual date and time, failures should name the cultures, and the thread's culture should be restored afterwards.

CDR_NotesTimestampInRegionalSettings sets the thread to en-IN, formats DateTime.Now with "yyyy-MM-dd HH:mm:ss", switches the thread to en-US and parses the text back. The assert passes if dtReverse is not DateTime.MinValue and formats to the same text again. The idea is sound, because a note saved on a machine with one regional setting may be read on a machine with another. The weakness lies in which inputs it tries and in what it accepts as success.

The first problem is the clock. If the test runs on 5 May 2024 at 10:00:00, the text is "2024-05-05 10:00:00", and a reader that swaps day and month produces exactly the same value, so the test passes. On 4 March the same fault would be caught. A test should not depend on the calendar like this, so I want fixed timestamps. 4 March 2012 at 09:05:07 is a good one: day and month are both 12 or less and differ, so a swap gives 3 April, which is valid but wrong. I add 29 February 2012 at midnight and 31 December 2012 at 23:59:59 for the leap day and the end of the year. The current time stays as a fourth value, so that what is tried today is still tried.

The second problem is comparing text with text. A custom format pattern still uses the calendar of the current culture. Under th-TH, 4 March 2012 is written as "2555-03-04 09:05:07", because that culture counts years in the Buddhist calendar. Read under en-US, this becomes the year 2555, and formatting it under en-US gives the same text again. The present condition would therefore accept a date that is 543 years off. Comparing dtReverse with dtOriginal as DateTime values rejects it. I keep the text comparison beside the value comparison, so no existing check is lost.

Comparing values brings in one detail. DateTime.Now carries fractions of a second, and the pattern drops them, so a direct comparison would nearly always fail. I therefore build the current-time entry from its year, month, day, hour, minute and second only. Its Kind becomes Unspecified, which does not matter, because DateTime equality compares ticks and ignores Kind. The return value of TryParse also replaces the test against DateTime.MinValue, since it reports a failed parse directly.

For the cultures I use en-IN, en-US, en-GB and de-DE, and each one writes for each one, itself included. With four timestamps that makes 64 round trips, all of them cheap. The set mixes month-first and day-first short dates, and all four cultures use the Gregorian calendar. I leave th-TH out, because the format call used here would rightly fail the stricter check. Whether the production code writes notes under such a culture still has to be checked, and this test should not settle it silently.

I could use NUnit's TestCase attribute for the pairs, but that would turn one named test into many, and it probably needs a newer NUnit than the Test attribute does. Loops inside the existing test keep its name and its parameterless signature. The write-and-read body moves into a private helper that takes the timestamp and the two culture names, so the statements that switch the culture can stay as they are.

The thread culture needs care as well. Today the method ends with the thread on en-US, and a failed assert leaves it there too. Depending on the runner, later tests on that thread could then format dates and numbers differently. I save both CurrentCulture and CurrentUICulture before the loops and restore them in a finally block, so a failure restores them as well. A SetUp and TearDown pair would also do this, but it would run around every test of the fixture and could clash with its other parts, as the class is partial.

With this many combinations, the failure message has to say which one broke. It names the writing and the reading culture, then the expected and the actual value, and the text passed between them. I format both values with the "s" specifier, which always uses the invariant culture. In the th-TH case the message would show 2012-03-04T09:05:07 against 2555-03-04T09:05:07, instead of two identical strings. The assert stops at the first failing combination, which is enough to start from. The file's opening comment describes the old, narrower check, so I update it too.

@@ -2,7 +2,8 @@
  * Two NUnit tests for the call-scenario fixture. The first sets up agents, a queue and a
  * FreeSwitch media server, then injects the records stored under the test's name. It waits for the
  * media server's event buffer and then validates the conversation segments it produced. The second
- * checks that a timestamp written under one culture parses back unchanged under another.
+ * checks that fixed timestamps and the current time, written under one culture, parse back to the
+ * same value under another, for every ordered pair of the cultures it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,55 @@
         [Test]
         public void CDR_NotesTimestampInRegionalSettings()
         {
-            string originalCultureName = "en-IN";
-            string otherCultureName = "en-US";
+            string[] cultureNames = { "en-IN", "en-US", "en-GB", "de-DE" };
+
+            DateTime now = DateTime.Now;
+            DateTime[] timestamps =
+            {
+                // Swapping day and month here gives another valid date.
+                new DateTime(2012, 3, 4, 9, 5, 7),
+                new DateTime(2012, 2, 29, 0, 0, 0),
+                new DateTime(2012, 12, 31, 23, 59, 59),
+                // The notes pattern has no fractional seconds, so they are left out.
+                new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)
+            };
+
+            System.Globalization.CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo savedUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                foreach (string writerCultureName in cultureNames)
+                    foreach (string readerCultureName in cultureNames)
+                        foreach (DateTime timestamp in timestamps)
+                            CheckNotesTimestampRoundTrip(timestamp, writerCultureName, readerCultureName);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            }
+        }
+
+        // Leaves the thread on the other culture; the caller restores it.
+        private static void CheckNotesTimestampRoundTrip(DateTime dtOriginal, string originalCultureName, string otherCultureName)
+        {
 
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(originalCultureName);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(originalCultureName);
 
-            DateTime dtOriginal = DateTime.Now;
-            // The fixed pattern drops fractional seconds, so the assert compares formatted strings
-            // rather than DateTime values.
+            // The fixed pattern still takes its calendar and time separator from the culture set above.
             string strDateOriginal = dtOriginal.ToString("yyyy-MM-dd HH:mm:ss");
 
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(otherCultureName);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(otherCultureName);
 
             DateTime dtReverse;
-            // On failure TryParse leaves DateTime.MinValue, which the assert checks for instead of
-            // the return value.
-            DateTime.TryParse(strDateOriginal, out dtReverse);
+            bool isParsed = DateTime.TryParse(strDateOriginal, out dtReverse);
 
-            Assert.IsTrue(dtReverse != DateTime.MinValue && dtReverse.ToString("yyyy-MM-dd HH:mm:ss").Equals(strDateOriginal),
-                string.Format("CDR_NotesTimestampInRegionalSettings Expected [{0}] was [{1}]", strDateOriginal, dtReverse));
+            // Equal text is not enough: two calendars can give the same text for different dates.
+            Assert.IsTrue(isParsed && dtReverse == dtOriginal && dtReverse.ToString("yyyy-MM-dd HH:mm:ss").Equals(strDateOriginal),
+                string.Format("CDR_NotesTimestampInRegionalSettings [{0}] to [{1}] Expected [{2:s}] was [{3:s}], text [{4}]",
+                    originalCultureName, otherCultureName, dtOriginal, dtReverse, strDateOriginal));
         }
 
     }
